Handing out a pooled effect is split across the public next method and a private helper that pass the chosen copy back through two private fields, lastEffect and lastEffectTransform. Nothing else reads those fields. The replacement path also stores a rebuilt copy in the array and then reads it back. The lookup should become one straightforward path. Callers should see no difference in what they get.

Today next only calls GetNextEffect and then returns lastEffect. GetNextEffect does the real work. It rebuilds the slot at curr if its copy was destroyed, advances curr modulo objlim, moves and restarts the copy, and fills the public last* fields. To hand the GameObject back to next, it writes two private fields, lastEffect and lastEffectTransform. These only copy e.effect and e.trans from the entry it already holds as a local. The only other code that touches them is the return in next. GenerateReplacement returns nothing, so GetNextEffect has to read effects[curr] again right after the rebuild. The helper exists only because of these hand-offs, and the state they keep between calls is never used.

I want to fold the helper into next and work from the local entry e for the move and activation. GenerateReplacement will return the entry it builds, so the destroyed-copy case becomes a simple choice: either the rebuilt entry or effects[curr]. I will still store the rebuilt entry in effects[curr], because later rounds of the cycle must find it there. I will remove the two private fields. Being private, they cannot be used by EffectPoolDummy or any other class, and as private fields they are not serialized. GetNextEffect is private too, so no override or caller depends on it. I will not turn the public last* fields into properties over a stored entry, even though that would also cut repetition. Those fields are public and serialized, and other code or saved scene data may rely on them staying fields.

Order matters, and I keep it exactly. The null check on effects[curr].effect still comes before curr advances, so the replacement is written into the slot being handed out. The copy still goes inactive, is moved, becomes active again, and only then are the last* fields set and Play called. GenerateReplacement still instantiates at pos and rot under the pool, or at the root, and deactivates the copy. Its comment pointed at the enable step in GetNextEffect. That step now lives in next, so the comment has to say so.

Two examples, with objlim 4. If curr is 3 and effects[3] holds a live copy, both versions move that copy, set curr to 0 and return it. If effects[3] was destroyed, the current code builds a new copy into effects[3], reads it back, sets curr to 0 and returns it. The new code takes the entry returned by GenerateReplacement, which is the same object now in effects[3], then sets curr to 0 and returns its effect. The test that cycles a pool of 12 still applies. The first copy comes back on call 13, and calls 2 to 12 each return a different copy.

A test worth adding would destroy the copy at curr before calling next. It should check that the returned object is not null, is active, sits at the requested position, and is returned again objlim calls later.

@@ -24,10 +24,6 @@
 	public projectorTrick lastProjtr;
 
 	public FireDamage lastfiredmg;
-
-	private GameObject lastEffect;
-
-	private Transform lastEffectTransform;
 
 	public int curr;
 
@@ -71,27 +67,18 @@
 	//the copies are handed out in turn, the oldest one is reused
 	public virtual GameObject next(Vector3 pos, Quaternion rot)
 	{
-		GetNextEffect(pos, rot);
-		return lastEffect;
-	}
-
-	private void GetNextEffect(Vector3 pos, Quaternion rot)
-	{
 		// Unity's == null is also true for a destroyed object, so a copy its holder destroyed is
 		// replaced here.
-		if (effects[curr].effect == null) GenerateReplacement(pos, rot);
-		EffectAndRelevantComponents e = effects[curr];
+		EffectAndRelevantComponents e = effects[curr].effect == null ? GenerateReplacement(pos, rot) : effects[curr];
 		// With objlim 4, curr runs 0, 1, 2, 3, 0, so the fifth call reuses the first copy even if
 		// it is still playing. objlim must not exceed the length of effects.
 		curr = (curr + 1) % objlim;
-		lastEffect = e.effect;
-		lastEffectTransform = e.trans;
 		// Turning the copy off before the move and on again after it runs its disable and enable
 		// handlers, so a copy that was still active starts over at the new spot.
-		lastEffect.SetActive(false);
-		lastEffectTransform.position = pos;
-		lastEffectTransform.rotation = rot;
-		lastEffect.SetActive(true);
+		e.effect.SetActive(false);
+		e.trans.position = pos;
+		e.trans.rotation = rot;
+		e.effect.SetActive(true);
 		lastParticleSystem = e.particleSystem;
 		lastAudioSource = e.audioSource;
 		lastAISoundSource = e.aiSoundSource;
@@ -102,15 +89,17 @@
 		// A component the prefab lacks is null here and is skipped.
 		if (lastParticleSystem) lastParticleSystem.Play();
 		if (lastAudioSource) lastAudioSource.Play();
+		return e.effect;
 	}
 
 	//a copy destroyed by its holder is made again
-	private void GenerateReplacement(Vector3 pos, Quaternion rot)
+	private EffectAndRelevantComponents GenerateReplacement(Vector3 pos, Quaternion rot)
 	{
 		// The replacement is parented under the pool while the pool exists, otherwise it goes to
-		// the scene root. It starts inactive so that the enable step in GetNextEffect starts it.
+		// the scene root. It starts inactive so that the enable step in next starts it.
 		GameObject go = Object.Instantiate(baseEffect, pos, rot, pool ? pool.transform : null);
 		go.SetActive(false);
 		effects[curr] = new EffectAndRelevantComponents(go);
+		return effects[curr];
 	}
 }
